NetServerTransportEnum hands back every MAC address of a machine in one string, but the room for that list is fixed at 128 characters. At twelve hex digits per address, eleven addresses already cannot fit, and a host with many network adapters can have more than that. The caller has no way to ask for more room. Let a caller of NetServerTransportEnum state, right after the IP, how many characters to reserve for the MAC list, and reject a size below one with an ArgumentOutOfRangeException. Existing calls must keep compiling and behave as they do today.

NetServerTransportEnum creates three StringBuilder buffers, one each for the MAC list, the computer name and the domain, and gives all of them 128 characters. It then passes each one to NA_NetServerTransportEnum with its Capacity beside it, so the native side is told 128 for all three. Nothing in the signature lets a caller influence that number. It is a literal in the method body, and the comment above the native call even records that all three sizes stay 128.

For two of the three outputs that is a reasonable fixed size, because the domain and the computer name are each a single name. The MAC output is different in kind: it is a list, and its length follows the number of adapters or transports on the machine being asked. It is the only buffer whose need grows with the target, so it is the one where a fixed ceiling becomes a real limit.

The arithmetic is simple and does not depend on how the native side separates the entries. A MAC address is twelve hex digits. Ten of them take 120 characters, eleven take 132, and 132 is already past 128 before any separator or terminator is counted. With separators the limit arrives sooner. A virtualisation host or a server with many network interfaces can plausibly go over it. What the wrapper does then, whether it cuts the list short or reports an error, still has to be checked, but in neither case can the caller get the whole list by asking differently.

The most direct remedy is to raise the literal to something larger. I prefer not to: it only moves the ceiling, leaves the choice out of the caller's hands, and changes the size that today's callers send to the native function. Keeping 128 as the default and letting a caller ask for another size solves the problem where it occurs and leaves the existing route alone.

An optional parameter on the existing method would be shorter, but it replaces the method's signature, so an assembly already built against the five-argument form would no longer find it. A second overload avoids that. The existing form stays with the same parameters and simply forwards with 128, while the new one carries the body. I put the capacity directly after IP so that the plain inputs come first and the ref parameters keep their familiar order. Since the two forms differ in argument count, no existing call can become ambiguous. Code that looks the method up through reflection by name alone would be the exception, which I think is unlikely here.

I also considered a capacity for each of the three buffers, or one number applied to all of them. Three numbers make the call clumsy for two values that have no reason to vary, and one shared number would enlarge the name buffers for no purpose. So only the MAC buffer takes the caller's value, and the domain and computer name buffers stay at the default.

Once 128 is a default rather than the only possible size, it deserves a name. GetMacFromIpNetTable and NAGetMacFromNetbios use the same literal for their single MAC, so I let them refer to the same constant, DefaultBufferSize. They get no capacity option of their own, because one address fits in 128 characters with plenty to spare. Their native calls still receive buffer.Capacity, which still comes to 128.

The new argument needs a lower bound, and leaving that to StringBuilder would not do. A negative capacity makes its constructor throw, but the exception would name the constructor's parameter and not ours. Zero is worse: it is accepted and means the implementation's own default, which is 16 characters, so the native call would quietly be told 16. I therefore throw ArgumentOutOfRangeException naming allMacsCapacity for anything below 1, before any buffer is created or any ref argument touched. Sizes from 1 to 127 are allowed. They are seldom useful, but they are honest requests and the capacity passed on matches them exactly.

Take a machine with sixteen adapters. Its addresses need at least 192 characters. Today the call sends 128 as the MAC size and the list cannot fit. With the new form and a capacity of 1024, buffer_mac is created with 1024 characters, the native function is told 1024, and the domain and computer name sizes are still 128. The same machine queried through the five-argument form sends 128 for all three, as it does now. A capacity of 0 throws without reaching the native function at all.

Some comments have to follow. The description at the top says that the output buffers have 128 characters, which no longer holds for every call. The remark before the native call that all three sizes stay 128 becomes false for the new form. The note about the native argument order belongs with the method that makes the native call, so it goes there, and the five-argument form points to the overload for long lists.

A test can pin down the argument check without the native library: 0 and -1 must throw ArgumentOutOfRangeException with allMacsCapacity as the parameter name, and the ref strings must keep the values they had. The rest needs the wrapper in place. There I would compare both forms with a capacity of 128 against the same host, and then query a host with more than ten adapters using a large capacity. That last check also settles whether the wrapper honours the size it is given, as its parameter list suggests it probably does.

@@ -1,7 +1,8 @@
 /*
  * Wraps three exported functions of the native NASafeInvokeWrapper.dll that look up network
  * details, such as MAC addresses, for an IP address given as a string. Each public method
- * allocates 128-character output buffers, passes each buffer with its capacity to the matching
+ * allocates output buffers (128 characters each, except that one NetServerTransportEnum overload
+ * lets the caller size the MAC list buffer), passes each buffer with its capacity to the matching
  * native entry point, and then turns the filled buffers into strings with surrounding white space
  * trimmed. The native result is returned unchanged, and the native side writes any error code back
  * through the ref parameter exceptionCode.
@@ -19,15 +20,21 @@
     public class NASafeInvokeProvider
     {
         /// <summary>
+        /// Capacity in characters of every output buffer for which the caller does not ask for
+        /// another size.
+        /// </summary>
+        private const int DefaultBufferSize = 128;
+
+        /// <summary>
         /// Reads a MAC address for IP through the native NA_GetIpNetTable entry. The bool it
         /// returns comes straight from the native call, and returnMac is set even when that call
         /// reports failure.
         /// </summary>
         public static bool GetMacFromIpNetTable(string IP, ref string returnMac, ref uint exceptionCode)
         {
-            // The 128-character buffer gives the native call room to write into, and its capacity is
-            // passed as the capacity in characters.
-            StringBuilder buffer = new StringBuilder(128);
+            // The default size gives the native call ample room for one MAC, and the buffer's
+            // capacity is passed as the capacity in characters.
+            StringBuilder buffer = new StringBuilder(DefaultBufferSize);
             bool success = NA_GetIpNetTable(IP, buffer, buffer.Capacity, ref exceptionCode);
             // An empty char array makes TrimEnd and TrimStart strip white space, so any leftover
             // spaces are removed.
@@ -37,17 +44,40 @@
 
         /// <summary>
         /// Fills domain, computerName and allMacs for IP and returns the native uint code as is.
-        /// The native call takes the buffers in the order domain, computer name, MACs, which is not
-        /// the order of this method's parameters.
+        /// Each of the three is read through a buffer of 128 characters. For a machine whose MAC
+        /// list may be longer than that, use the overload that takes allMacsCapacity.
         /// </summary>
         public static UInt32 NetServerTransportEnum(string IP, ref string domain, ref string computerName, ref string allMacs, ref uint exceptionCode)
         {
-            StringBuilder buffer_mac = new StringBuilder(128);
-            StringBuilder buffer_computerName = new StringBuilder(128);
-            StringBuilder buffer_domain = new StringBuilder(128);
+            return NetServerTransportEnum(IP, DefaultBufferSize, ref domain, ref computerName, ref allMacs, ref exceptionCode);
+        }
 
-            // Each buffer's capacity is passed right beside it as its capacity, so all three sizes
-            // stay 128.
+        /// <summary>
+        /// Fills domain, computerName and allMacs for IP, reading the MAC list through a buffer of
+        /// the size the caller asks for, and returns the native uint code as is.
+        /// The native call takes the buffers in the order domain, computer name, MACs, each followed
+        /// by its size, which is not the order of this method's parameters.
+        /// </summary>
+        /// <param name="allMacsCapacity">
+        /// Room for the MAC list in characters, not bytes. The list grows with the number of
+        /// network adapters, at twelve hex digits per address plus any separators.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">allMacsCapacity is less than 1.</exception>
+        public static UInt32 NetServerTransportEnum(string IP, int allMacsCapacity, ref string domain, ref string computerName, ref string allMacs, ref uint exceptionCode)
+        {
+            // StringBuilder would silently turn a capacity of 0 into its own default, so the size is
+            // checked here.
+            if (allMacsCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("allMacsCapacity", "The capacity for the MAC list must be at least 1 character.");
+            }
+
+            StringBuilder buffer_mac = new StringBuilder(allMacsCapacity);
+            StringBuilder buffer_computerName = new StringBuilder(DefaultBufferSize);
+            StringBuilder buffer_domain = new StringBuilder(DefaultBufferSize);
+
+            // Each buffer's capacity is passed right beside it. Only the MAC list can need a size
+            // other than the default, because the other two hold a single name.
             uint retCode = NA_NetServerTransportEnum(IP, buffer_domain, buffer_domain.Capacity, buffer_computerName, buffer_computerName.Capacity, buffer_mac, buffer_mac.Capacity, ref exceptionCode);
             // Only trailing white space is removed here, so leading spaces stay, unlike in the two
             // single-MAC methods.
@@ -63,7 +93,7 @@
         /// </summary>
         public static bool NAGetMacFromNetbios(string IP, ref string returnMac, ref uint exceptionCode)
         {
-            StringBuilder buffer = new StringBuilder(128);
+            StringBuilder buffer = new StringBuilder(DefaultBufferSize);
             bool success = NA_GetMacFromNetbios(IP, buffer, buffer.Capacity, ref exceptionCode);
             returnMac = buffer.ToString().TrimEnd(new char[] { }).TrimStart(new char[] { });
             return success;
